The example always deletes its temporary folder at the end, so there is no way to look at what the edits actually left on disk beyond the single File.Exists line. Running it with --keep should leave the folder in place and print its path and the files in it.

Right now the last statement calls Directory.Delete(folder, true) unconditionally. The header comment says the same: the folder is deleted at the end. The example's stated purpose is to show what each edit leaves on the model, on disk and in the settings. The disk side, though, is reduced to one File.Exists check after the rename. Once the program finishes, the evidence is gone. You cannot see whether the old name is still there next to the new one, or what the rename produced at all.

The program uses top-level statements, so `args` is already available without any extra setup. A command-line switch is the natural control: it is visible at the call site and costs nothing when absent. An environment variable would hide the choice, and skipping the delete outright would litter the temp directory on every normal run. I check for the switch with Array.Exists over `args` and compare exactly against "--keep". If it is present, the program prints "Kept folder: " with the path, then prints each file name found directly in the folder, indented by two spaces, and skips the delete. If it is absent, the delete runs exactly as before.

With no arguments, behaviour and output are unchanged: the folder is removed and nothing extra is printed. With `--keep`, the output gains a "Kept folder: …" line followed by one line per file, such as "  notes.txt" and "  track02.mp3". It also includes whatever name the first track ended up with, which is the point of the switch. Directory.GetFiles makes no promise about order, and it lists only the top level, which is where all the example's files are created. Other arguments are ignored, and the match is case-sensitive, so "--KEEP" still deletes.

The header comment becomes false once deletion is conditional, so I rewrite its last sentence to mention the switch. The comment above the delete needs the same treatment. A check of this should run the program both ways and confirm two things: the folder is gone without the switch, and it is still there, with its path printed, when the switch is given.

@@ -2,7 +2,8 @@
  * Sets up the host's background jobs, messenger, settings and log, then builds a device rooted in
  * a new temporary folder that holds two empty media files and a text file. It runs the editing
  * view models against those files and prints what each edit leaves on the model, on disk and in
- * the settings. The folder is deleted at the end.
+ * the settings. The folder is deleted at the end, unless the program is started with --keep, in
+ * which case its path and the files in it are printed and it is left in place for inspection.
  */
 using System;
 using System.IO;
@@ -69,5 +70,18 @@
 Messenger.Default.Register<DialogMessage>(device, MessengerTokens.DeviceConfig, m => m.DialogResult = true);
 Console.WriteLine($"Device config dialog answered: {DialogHelper.ShowDeviceConfigDialog()}");
 
-// Deletes the folder recursively, along with whatever the steps left in it.
-Directory.Delete(folder, true);
+// Deletes the folder recursively, along with whatever the steps left in it, unless "--keep" was
+// passed on the command line; then the folder stays and its path and files are printed.
+var keep = Array.Exists(args, a => a == "--keep");
+if (keep)
+{
+    Console.WriteLine($"Kept folder: {folder}");
+    foreach (var file in Directory.GetFiles(folder))
+    {
+        Console.WriteLine($"  {Path.GetFileName(file)}");
+    }
+}
+else
+{
+    Directory.Delete(folder, true);
+}
